The settings panel has Music and Sound buttons, but nothing in the panel's script responds to them. Tapping either one does nothing, the player cannot silence background music or sound effects, and no choice is remembered between sessions. I want each button to switch its own channel on and off: music for looping audio and sound for one-shot effects. The choice should persist across launches, apply as soon as the scene loads, and hold when a new board or the home screen comes up. Each button should also show whether its channel is currently off.

The panel already declares `btnMusic` and `btnSound` next to the other button references, and the header comment describes every other button as having a handler. Close, Store, HighScore, EarnCoin, More, Language, Home and New each start `GameController.gamecontroller.DelayButton` on their own object and then run a 0.1 second coroutine. Music and Sound have no handler, and the class never reads their values. In the inspector, an OnClick on those buttons has no public method to point at. So today, tapping Music leaves the audio exactly as it was, and nothing is saved.

The gap is part of this panel's own job. It is the settings screen, and audio on/off is the one setting it visibly offers but cannot change. The fix belongs in this class rather than in some shared helper.

For the interaction I follow the existing pattern exactly. I add public `ButtonMusic` and `ButtonSound` methods, each starting `DelayButton` on its own GameObject and then its own coroutine that waits 0.1 seconds and flips the setting. Players get the same press animation and delay as every other button in the panel. A designer wires them the same way as the rest.

Persistence goes in PlayerPrefs, which the class already uses for `ScreenCurrent`, `ItemSelectedMode` and `IsSaveGame`. I use two new integer keys, `MusicOn` and `SoundOn`, read with a default of 1. An install that has never touched the buttons therefore keeps everything audible, which matches today's behaviour. I call `PlayerPrefs.Save()` after each change so a crash or forced quit right after the tap does not lose it. These are new keys, so no existing stored value changes meaning.

The harder part is deciding what "music" and "sound" mean at the audio level. Nothing in this class references an AudioSource or any audio manager, and I am not going to invent calls into code I cannot vouch for. Unity's own API is enough. `FindObjectsOfType<AudioSource>()` returns every active source, and a looping source is, in practice, background music, while non-looping sources play one-shot effects. So applying the settings means walking the sources and setting `mute` to `!musicOn` on looping ones and `!soundOn` on the rest. I use `mute` rather than volume so each source keeps its own volume and comes back at the same level when switched on. `AudioListener.volume` or `AudioListener.pause` were alternatives, but they silence everything together and cannot separate the two channels.

That heuristic has limits, and I put them in a comment rather than hiding them. A source created or activated after the walk keeps whatever mute state it had. `FindObjectsOfType` skips inactive objects. A temporary source from `AudioSource.PlayClipAtPoint` is never seen. A source whose `loop` flag changes later is classified by its flag at the time of the walk. Any other code that mutes a source for its own reasons would have its choice overwritten at the next apply. Nothing in this class does that, and I expect nothing elsewhere does, but that still has to be checked.

To narrow the "created later" gap, I apply the settings at the points where new content is most likely to appear. The first is `Awake`. The rest of the program calls `MenuSetting.menuSetting.gameObject.SetActive(true)`, so the panel object is almost certainly active at scene load, where `Awake` runs and publishes `menuSetting`. Applying there silences music on launch even if the player never opens the panel. `Start` would be wrong for this, because once the panel is hidden, `Start` waits until the panel is first shown. I also re-apply at the end of `DelayButtonHome`, after `MenuModePlay_Show` and `ClearDraw`, and at the end of `DelayButtonNew`, after `MenuPlay.menuPlay.startMenuPlay()`. Those are the moments when a new screen or board is built and may bring its own sources.

For the visual state I fade the button's image. That needs `UnityEngine.UI` for `Image`, so the import is one of the changes. A switched-off channel gets alpha `alphaAudioOff`, a public float defaulting to 0.4 so a designer can tune it, and a switched-on channel gets alpha 1. I considered a DOTween fade, since `DG.Tweening` is already imported. However, the UI fade extension depends on which DOTween modules are installed, and a plain colour assignment has no such dependency. This assumes the button art is fully opaque when active. If a designer uses a semi-transparent button, setting alpha to 1 would change it, so that assumption is worth a look in the scene. If a button has no `Image`, or the reference is empty, the fade helper simply returns, so a scene without those buttons wired behaves as before.

The icons are refreshed in two places. One is at the top of `startMenuSetting`, right after `ScreenCurrent` is set, because the rest of the program calls that method after activating the panel. The icons are then correct every time the panel opens, even if PlayerPrefs changed elsewhere. The other is inside the setters, so the icon changes the moment the tap is handled. `startMenuSetting` otherwise keeps its mode-dependent layout of New and Home untouched.

Consider two example inputs. On a fresh install, `MusicOn` is unset. Today a tap on Music does nothing, and the key stays unset. After the change, the tap waits 0.1 seconds, reads `GetInt("MusicOn",1)` as 1, stores 0 and mutes every active looping source. Non-looping sources keep `mute` equal to `!IsSoundOn()`, which is false, and the Music image drops to alpha 0.4. With `MusicOn` 0 and `SoundOn` 1 stored from a previous session, today the music plays at launch regardless. After the change, `Awake` mutes looping sources before the first frame, and opening the panel shows Music faded and Sound at full alpha.

There is one behaviour to note rather than fix. Two taps within the 0.1 second delay start two coroutines, and each flips the value it reads when it runs. The result is back where it started, just as two taps would be after the delay. That is consistent with how the other buttons queue their coroutines.

Nothing existing changes for callers. `startMenuSetting` keeps its signature and still writes `ScreenCurrent` as 3. `flagComboBoxTheme` and `ComboBoxTheme_Transparent` stay as the theme item script expects. The existing Home and New handlers still do everything they did, with only an extra apply after their current work. The static `menuSetting` is still assigned first thing in `Awake`.

A test should pin down four things. First, after `Click("MenuSetting", "ButtonMusic")` and a wait past 0.1 seconds, `PlayerPrefs.GetInt("MusicOn")` is 0, a looping AudioSource in the scene has `mute` true and a non-looping one has `mute` false. Second, a second click restores 1 and unmutes. Third, `ButtonSound` does the mirror image. Fourth, with `MusicOn` preset to 0, reloading the scene leaves a looping source muted. A further case should click `ButtonHome` with music off and check that sources active afterwards are still muted.

@@ -5,8 +5,14 @@
  * through GameController or run the button's action. The play mode comes from the PlayerPrefs
  * string ItemSelectedMode, so it must be set before the panel opens. Awake publishes the instance
  * in the static menuSetting field so other scripts can reach it.
+ *
+ * The Music and Sound buttons switch looping audio (music) and one-shot audio (sound effects)
+ * on and off. Each choice is stored in PlayerPrefs as 1 or 0 under MusicOn and SoundOn, both
+ * defaulting to 1, and is applied by muting the matching AudioSource components in the scene.
+ * A switched-off button is drawn faded.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using DG.Tweening;
 
@@ -33,6 +39,13 @@
 	public GameObject wrapMenuSetting;
 	public GameObject ComboBoxTheme_Transparent;
 	
+	//=====
+	// Alpha given to the Music or Sound button image while that channel is switched off.
+	public float alphaAudioOff = 0.4f;
+	
+	const string keyMusicOn = "MusicOn";
+	const string keySoundOn = "SoundOn";
+	
 	
 	//======
 	void Awake()
@@ -40,6 +53,10 @@
 		// Set in Awake so other components can use menuSetting from their own Start or later; a
 		// second MenuSetting in the scene would replace it.
 		menuSetting = this;
+		
+		// Applied here rather than in Start: the panel is hidden soon after load, and Start would
+		// then wait until it is first shown, leaving music audible on launch.
+		ApplyAudioSettings();
 	}
 	void Start()
 	{
@@ -50,6 +67,8 @@
 	public void startMenuSetting()
 	{
 		PlayerPrefs.SetInt("ScreenCurrent",3);
+		// The Music and Sound icons are refreshed on every opening so they match the stored choice.
+		RefreshAudioButtons();
 		// FreeStyle keeps New visible, so Home sits at x -150 beside it. Level and Daily hide New
 		// and center Home at x 0. Any other mode string leaves both buttons as they were.
 		if(PlayerPrefs.GetString("ItemSelectedMode")=="FreeStyle")
@@ -156,6 +175,26 @@
 		yield return new WaitForSeconds(0.1f);
 		GameController.gamecontroller.MenuLanguage_Show();
 	}
+	public void ButtonMusic()
+	{
+		StartCoroutine(GameController.gamecontroller.DelayButton(btnMusic));
+		StartCoroutine(DelayButtonMusic());
+	}
+	IEnumerator DelayButtonMusic()
+	{
+		yield return new WaitForSeconds(0.1f);
+		SetMusicOn(!IsMusicOn());
+	}
+	public void ButtonSound()
+	{
+		StartCoroutine(GameController.gamecontroller.DelayButton(btnSound));
+		StartCoroutine(DelayButtonSound());
+	}
+	IEnumerator DelayButtonSound()
+	{
+		yield return new WaitForSeconds(0.1f);
+		SetSoundOn(!IsSoundOn());
+	}
 	public void ButtonHome()
 	{
 		StartCoroutine(GameController.gamecontroller.DelayButton(btnHome));
@@ -173,6 +212,9 @@
 		GameController.gamecontroller.MenuModePlay_Show();
 		
 		CrosswordsAlgorithm.crosswordsAlgorithm.ClearDraw();//Clear Draw
+		
+		// The mode screen may bring its own audio sources, so the stored choices are applied again.
+		ApplyAudioSettings();
 	}
 	public void ButtonNew()
 	{
@@ -217,6 +259,78 @@
 		GameController.gamecontroller.MenuWin_Hide();
 		
 		MenuPlay.menuPlay.startMenuPlay();
+		
+		// A new board may bring its own audio sources, so the stored choices are applied again.
+		ApplyAudioSettings();
+	}
+	
+	//===AUDIO
+	public bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt(keyMusicOn,1)!=0;
+	}
+	public bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt(keySoundOn,1)!=0;
+	}
+	public void SetMusicOn(bool isOn)
+	{
+		PlayerPrefs.SetInt(keyMusicOn,isOn?1:0);
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
+		RefreshAudioButtons();
+	}
+	public void SetSoundOn(bool isOn)
+	{
+		PlayerPrefs.SetInt(keySoundOn,isOn?1:0);
+		PlayerPrefs.Save();
+		ApplyAudioSettings();
+		RefreshAudioButtons();
+	}
+	
+	// Looping sources are treated as music and every other source as a sound effect. Only active
+	// sources are found; a source created or activated later keeps its own mute state until the
+	// next call. Mute is used rather than volume so each source keeps its own level.
+	public void ApplyAudioSettings()
+	{
+		bool musicOn = IsMusicOn();
+		bool soundOn = IsSoundOn();
+		AudioSource[] sources = FindObjectsOfType<AudioSource>();
+		for(int i=0;i<sources.Length;i++)
+		{
+			if(sources[i].loop)
+			{
+				sources[i].mute = !musicOn;
+			}
+			else
+			{
+				sources[i].mute = !soundOn;
+			}
+		}
+	}
+	
+	void RefreshAudioButtons()
+	{
+		SetButtonFaded(btnMusic,!IsMusicOn());
+		SetButtonFaded(btnSound,!IsSoundOn());
+	}
+	
+	// A button without an Image keeps its look; the Image alpha is set to alphaAudioOff when
+	// faded and to 1 otherwise.
+	void SetButtonFaded(GameObject button,bool faded)
+	{
+		if(button==null)
+		{
+			return;
+		}
+		Image image = button.GetComponent<Image>();
+		if(image==null)
+		{
+			return;
+		}
+		Color color = image.color;
+		color.a = faded ? alphaAudioOff : 1f;
+		image.color = color;
 	}
 	
 }
